On the end-of-run results screen, the results take several seconds to animate in, and nothing can speed that up. The retry and home buttons, and Escape, stay live the whole time. Pressing one during the reveal starts the fade-out while the fade-ins are still running. Pressing a second one changes which scene loads and starts another scene load. A score request that finishes after leaving still writes to the score button.

Wanted: a tap skips straight to the finished results. Only the first retry or home choice counts, and it leaves cleanly. Late score replies no longer touch the button once the screen is leaving.

Today showEndGame starts three loose tweens and one Sequence. The loose tweens fade mainBG in over 0.5 s, slide the title from 683 to 607 in 0.5 s, and raise endGameGUI to alpha 1 over 3 s. The Sequence staggers the panels, bounces the gold icon and counts playerGold up from 0. With seven entries in itemPanels, the counter tween is inserted at 1.7 s and lasts 2 s, so the reveal runs to about 3.7 s. There is no way to finish it early, and none of those tweens is kept anywhere once it is started.

The buttons are wired in Awake and stay live from the first frame. onClickRetry sets retry to true and calls playAnimHideList. onClickHome sets timeScale to 1 and retry to false, then calls playAnimHideList too. Update calls onClickHome on every Escape press. Nothing records that a choice has already been made. playAnimHideList puts a fresh OnComplete on a fresh endGameGUI tween on every call, and onComplete_hideList reads retry only when that tween ends.

Take one case. The player presses Retry and then Escape half a second later. retry is now false, so the first hide tween finishes at 1 s and loads "main" instead of "hero". The player asked for a retry, and the later press silently overrode it. A second hide tween with its own completion callback is also still running and will try to load a scene again.

Take a second case. The player presses Retry at 0.4 s. The endGameGUI fade-out to 0 over 1 s now runs alongside the 3 s fade-in to 1 on the same panel. The third panel's reveal starts at 0.4 s and pushes its alpha up while the hide loop pulls it down. The panels that have not started yet are still at scale (10,3,1) and will start shrinking later. The screen flickers on its way out, and the scene loads when the 1 s fade-out ends, whatever state the panels are in.

So the screen needs an explicit notion of where it is. It starts Revealing, becomes Ready when the reveal ends, and becomes Leaving once a choice is made. I keep this as a small private enum with a field, not a pile of booleans. The three phases are mutually exclusive, and every input path only asks one question of them.

Leaving goes through one private method that both exit buttons call first, beginLeaving(toRetry). It returns false if the state is already Leaving, and the button handler then returns without doing anything. Otherwise it finishes any reveal still in progress, sets the state to Leaving, stores retry, and disables the colliders of all three buttons. The first choice wins, and retry can no longer change under a pending completion callback.

The home path still resets Time.timeScale, but only when it actually leaves. Escape still goes through onClickHome, so the comment that Escape behaves exactly like the home button stays true. playAnimRetry still runs only on the retry path.

Completing the reveal instead of killing it matters. A killed Sequence would freeze half-shrunk panels and a half-counted gold label, and then fade those out. So I keep the loose tweens in a list and the Sequence in a field. Skipping calls Complete on whatever is not yet complete, which snaps the panels to alpha 1 and scale 1, the title to 607 and the counter to the final gold. The From tween on the icon completes back to its original scale.

The same skip serves the player directly. In Update, a mouse-button-0 press while Revealing calls it, and on devices taps normally arrive there too. A tap on a button therefore first finishes the reveal, and the button's click then acts as before. I check isComplete before calling Complete so tweens that already ended on their own are left alone.

The Sequence now gets SequenceParms with an OnComplete that moves Revealing to Ready when nobody skips. That callback only changes the state while it is still Revealing, so it can never undo Leaving. If Complete fires the callback synchronously during a skip, the skip method simply sets Ready again afterwards, which is harmless.

The score path has the matching problem. onClickScore may still be called after leaving; SocialManager calls it once a Facebook login completes. It then starts a new request for a screen that is fading away, so it now returns early while Leaving.

Replies to requests already in flight are routed through one helper that writes the button label and collider, and that helper does nothing once the state is Leaving. The buttons are locked at that point, and the scene may already be gone. This also fixes a conflict: a failed post would otherwise turn the score collider back on after beginLeaving turned it off. The request itself still completes. A higher score is still posted, and DataControl.isFacebookConnecting is still cleared on every path.

Outside the Leaving state, behaviour stays as it is: LOW SCORE keeps the collider off, SCORE POSTED keeps it off, and FAILED turns it back on. The helper sets the label first and then the collider, the same order as now. isScorePosted is set a line earlier than before, which nothing reads in between. No public name changes.

A test should pin down that onClickRetry followed by onClickHome leaves retry true, with every button collider disabled after the first call. It should also check that skipReveal right after showEndGame leaves every item panel at alpha 1 and scale (1,1,1), and leaves goldLabel holding the rounded gold. A third check: postScoreHandler(false) after leaving must not re-enable the score collider.

@@ -51,6 +51,21 @@
 	private          bool     retry = false;
 	private          bool     isScorePosted = false;
 	private          float    currentMaxScore;
+
+	/// <summary>
+	/// Phases of the screen: the results animate in, then wait for a choice, then fade out toward
+	/// the next scene. Only the first retry or home choice is acted on.
+	/// </summary>
+	private enum EndGameState
+	{
+		Revealing,
+		Ready,
+		Leaving
+	}
+
+	private EndGameState  state          = EndGameState.Revealing;
+	private Sequence      revealSequence;
+	private List<Tweener> revealTweens   = new List<Tweener>();
 	
 	public UILabel goldLabel;
 
@@ -93,7 +108,8 @@
 
 	public void onClickRetry( GameObject go )
 	{
-		retry = true;
+		// Only the first choice is acted on; a later retry, home or Escape press is ignored.
+		if ( !beginLeaving( true ) ) return;
 		playAnimHideList();
 		// The retry path also slides the title back up to 683, the position it starts from in
 		// showEndGame.
@@ -102,17 +118,24 @@
 
 	public void onClickHome( GameObject go )
 	{
+        // Only the first choice is acted on; a later home press or Escape is ignored.
+        if ( !beginLeaving( false ) ) return;
+
         // Only the home path resets Time.timeScale to 1 before the scene change.
         Time.timeScale = 1;
-		retry = false;
 		playAnimHideList();
 	}
 
 	public void onClickScore( GameObject go )
 	{
 	    
+        // Once the screen is leaving no new request is started, including the one asked for
+        // after a Facebook login completes.
+        if ( state == EndGameState.Leaving ) return;
+
         // The collider stays off while the request is pending, which blocks repeat taps;
-        // postScoreHandler turns it back on only after a failure.
+        // postScoreHandler turns it back on only after a failure that arrives before the screen
+        // starts leaving.
         buttonScore.collider.enabled = false;
 		buttonScore.label.text       = "CONNECTING";
 
@@ -172,7 +195,7 @@
 
                     // The collider is not re-enabled here, so the button stays inactive after a
                     // low score.
-                    buttonScore.label.text = "["+DataControl.strColorGold+"]" + "LOW SCORE" +"[-]";
+                    showScoreResult( "["+DataControl.strColorGold+"]" + "LOW SCORE" +"[-]", false );
 					SocialManager.log("LOWSCORE max" + currentMaxScore + " mine" + Mathf.RoundToInt( gameResult.distanceTraveled ) );
 			    }
 
@@ -197,12 +220,89 @@
     {
 	    SocialManager.log("POSTSCORE:: " + result );
 	    // Wraps the text in NGUI colour tags, where [-] ends the colour.
-	    buttonScore.label.text = result ? "["+DataControl.strColorCyan+"]" + "SCORE POSTED" +"[-]" : "["+DataControl.strColorGold+"]" + "FAILED" +"[-]";
 	    isScorePosted = result;
 	    // A success keeps the button disabled for good; a failure lets the player try again.
-	    buttonScore.collider.enabled = !result;
+	    // Both are skipped once the screen is leaving, since every button is then locked.
+	    showScoreResult( result ? "["+DataControl.strColorCyan+"]" + "SCORE POSTED" +"[-]" : "["+DataControl.strColorGold+"]" + "FAILED" +"[-]", !result );
         DataControl.isFacebookConnecting = false;
     }
+
+	//////////////////////////
+	// REVEAL AND LEAVE
+
+	/// <summary>
+	/// Writes the outcome of a score request onto the score button. Once the screen is leaving the
+	/// button is locked and fading out, and may already be gone with its scene, so it is left alone.
+	/// </summary>
+	private void showScoreResult( string text, bool allowRetry )
+	{
+		if ( state == EndGameState.Leaving ) return;
+
+		buttonScore.label.text       = text;
+		buttonScore.collider.enabled = allowRetry;
+	}
+
+	/// <summary>
+	/// Snaps the results to the state the reveal would end in: panels fully shown at normal scale,
+	/// title in place and the gold counter at its final value. Does nothing once the reveal is over.
+	/// </summary>
+	public void skipReveal()
+	{
+		if ( state != EndGameState.Revealing ) return;
+
+		for ( int i = 0; i < revealTweens.Count; i++ )
+		{
+			if ( revealTweens[ i ] != null && !revealTweens[ i ].isComplete )
+			{
+				revealTweens[ i ].Complete();
+			}
+		}
+		revealTweens.Clear();
+
+		// Completing the sequence also completes the tweens inserted into it, including the gold
+		// counter and the bouncing icon.
+		if ( revealSequence != null && !revealSequence.isComplete )
+		{
+			revealSequence.Complete();
+		}
+		revealSequence = null;
+
+		state = EndGameState.Ready;
+	}
+
+	public void onComplete_reveal()
+	{
+		revealTweens.Clear();
+		revealSequence = null;
+
+		// A reveal that ends after leaving has begun must not make the screen selectable again.
+		if ( state == EndGameState.Revealing )
+		{
+			state = EndGameState.Ready;
+		}
+	}
+
+	/// <summary>
+	/// Claims the single exit from this screen. Returns false when a retry or home choice has
+	/// already been made, so later presses of either button or Escape change nothing.
+	/// </summary>
+	private bool beginLeaving( bool toRetry )
+	{
+		if ( state == EndGameState.Leaving ) return false;
+
+		// Any reveal still running is finished first, so its fade-ins and shrinking panels do not
+		// fight the fade-out tweens.
+		skipReveal();
+
+		state = EndGameState.Leaving;
+		retry = toRetry;
+
+		buttonRetry.collider.enabled = false;
+		buttonHome.collider.enabled  = false;
+		buttonScore.collider.enabled = false;
+
+		return true;
+	}
 
 	//////////////////////////
 	// ANIM
@@ -310,11 +410,15 @@
 		endGameTitle.transform.localPosition = new Vector3( 0f, 683f, 0f );
 		endGameGUI.alpha = 0;
 
-		HOTween.To( mainBG, 0.5f, "alpha",1 );
-		HOTween.To( endGameTitle.transform, 0.5f, "localPosition", new Vector3( 0f, 607f, 0f ));
-		HOTween.To( endGameGUI, 3f, "alpha",1 );
-
-		Sequence sAnim = new Sequence();
+		// These three run outside the sequence, so they are kept to be finished early on a skip.
+		revealTweens.Clear();
+		revealTweens.Add( HOTween.To( mainBG, 0.5f, "alpha",1 ));
+		revealTweens.Add( HOTween.To( endGameTitle.transform, 0.5f, "localPosition", new Vector3( 0f, 607f, 0f )));
+		revealTweens.Add( HOTween.To( endGameGUI, 3f, "alpha",1 ));
+
+		// The sequence reports its end, which marks the reveal as finished when nobody skips it.
+		Sequence sAnim = new Sequence( new SequenceParms().OnComplete( onComplete_reveal ));
+		revealSequence = sAnim;
 
 		// Entry i starts at i*0.2 s, so the six non-gold panels begin at 0, 0.2 … 1.0 s and shrink
 		// from a (10,3,1) scale to 1 in 0.3 s.
@@ -384,8 +488,19 @@
 
 	void Update() 
 	{
-        // Escape behaves exactly like the home button.
-        if(Input.GetKeyDown(KeyCode.Escape)) onClickHome( null );
+        // Escape behaves exactly like the home button, so it too is ignored once leaving has begun.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            onClickHome( null );
+            return;
+        }
+
+        // While the results are still animating in, a tap or click anywhere snaps every panel,
+        // the title and the gold counter to their final state.
+        if( state == EndGameState.Revealing && Input.GetMouseButtonDown( 0 ) )
+        {
+            skipReveal();
+        }
 
 	}
 }
